During a level the only way to pause is the on-screen pause button. The Android back key (Escape in the editor) does nothing at all. When the app is sent to the background mid-drive and brought back, the car simply carries on. On the fail screen, back cannot close the rate-us popup or step to the confirmation panel either.

The back key should pause and unpause while driving, and close or step through the end-of-level dialogs. Backgrounding the app during play should leave the game paused. Neither should ever unfreeze the game behind a fail or complete screen. Designers should be able to switch either behaviour off.

Pausing today lives entirely in two button handlers. pauseGame sets Time.timeScale to 0 and shows pausePanel, and resumeGame sets it back to 1 and hides the panel. Update only copies the coin total into playerCurrency, hides the hand brake and watches GameConstants.isLevelFail. Nothing in the class reads any input. So the platform back key is ignored, and so is the application losing focus. On a phone, pressing back mid-drive does nothing, and coming back from the home screen drops the player straight into a moving car.

The end-of-level panels have the same gap. GameOver shows levelFailPanel and calls toggleRateUsPanel(true). On every fifth call that shows rateUsPanel on top. toggleConfirmPanel already swaps between levelFailPanel and confirmPanel, probably a confirmation step before leaving. Back cannot reach any of this, although users expect back to close the topmost dialog first.

I want a single back-key handler called from Update. Update keeps running while timeScale is 0, so Input.GetKeyDown(KeyCode.Escape) is still seen on the pause and fail screens. The handler works from the top of the panel stack downward:
- If rateUsPanel is active, it calls toggleRateUsPanel(false), the same path the panel's own close uses.
- Otherwise, if confirmPanel is active, it calls toggleConfirmPanel(false), which brings the fail panel back.
- Otherwise, if levelFailPanel is active, it calls toggleConfirmPanel(true).
- Otherwise, during play, it toggles between pauseGame and resumeGame depending on whether pausePanel is showing.

Going through the existing methods keeps every show/hide pair exactly as the buttons already do it. No panel ends up half switched.

The dangerous case is pausing after the level has ended. GameOver and LevelComplete both freeze time with timeScale 0 behind their panels. If back could still reach pauseGame, the later resumeGame would set timeScale to 1 with the fail or complete panel still up, and the scene would run underneath it. The class has no flag that says the level is over. oneTimeCheck comes close, but it is shared between the fail check in Update and LevelComplete's analytics step. It is already set in the second before GameOver actually runs, so I won't overload it. I'll add a private levelEnded flag, set at the very top of GameOver and LevelComplete.

A small canPause helper returns false while levelEnded is set. It also returns false while GameConstants.isLevelFail is raised. That covers the one-second window in which Update has scheduled GameOver with Invoke but the panel is not up yet. Pausing in that window would freeze the pending Invoke and show a pause panel, and resuming would immediately swap it for the fail panel. Blocking it is simpler and less confusing.

For the level complete panel, back does nothing. Its buttons lead to the next level or the menu, and back has no sensible meaning there. I won't tie back to gotoNextLevel or toMainMenu. A scene load from a key press is easy to trigger by accident, and the class comment makes a point that scene loads happen only in the button methods. The fail panel is different: stepping to the confirm panel is harmless and reversible.

For focus loss I'll use Unity's OnApplicationPause message. When it arrives with paused true, pauseOnFocusLoss is on, canPause() allows it and pausePanel is not already showing, it calls pauseGame. I only act on the true case. Unity also sends false on return, and I don't want to resume automatically: the point is to make the player press resume when ready.

The third-party ads raise a real risk here. On Android, full-screen ad activities probably trigger OnApplicationPause(true). ShowRewardedAd is reached from the fail panel, so levelEnded is already true there and canPause refuses. TsAdsManager.ShowChartboost is the first call in both GameOver and LevelComplete. That is why levelEnded has to be set before that call and not after it, so an ad opening on the same frame cannot slip a pause panel in. toMainMenuWithAd and restartGameWithAd load a scene right after the interstitial, so a stray pause there would be thrown away anyway.

Both behaviours get public bool fields that default to true, backButtonEnabled and pauseOnFocusLoss. Scenes that build the manager in code and never touch them get the new behaviour. A designer can still turn either off in the inspector, for example in a build where the back key is meant to go to the OS.

I'm deliberately leaving pauseGame and resumeGame themselves unchanged. The on-screen pause button keeps behaving exactly as it does now, and every existing caller of GameOver, LevelComplete, showPopUp and resetCheck sees the same results. The only observable change to GameOver and LevelComplete is the internal flag. Their panels, time freeze, rate-us counting and analytics calls stay in the same order. The class header comment says Update only mirrors coins and watches for failure, so I'll extend it to mention the back key and focus handling.

Take three examples. Today, pressing Escape while driving changes nothing, and timeScale stays 1. With the change, the first press runs pauseGame, so timeScale is 0 and pausePanel is shown. A second press runs resumeGame, so timeScale is 1 and the panel is hidden.

Now take a failed level where GameConstants.rateUsCount was 5 and the game is unrated. GameOver shows levelFailPanel and rateUsPanel and resets the count to 1. The first back press hides rateUsPanel. The second hides levelFailPanel and shows confirmPanel. The third swaps them back. timeScale stays 0 throughout, because nothing on that path calls resumeGame.

Last, a player who pauses and then backgrounds the app. pausePanel is already active, so OnApplicationPause does nothing and pauseGame is not called twice. Likewise, backgrounding while levelCompletePanel is up does nothing, because levelEnded is set.

Tests in play mode should pin these down:
- Escape toggles timeScale between 0 and 1 during play.
- Escape never changes timeScale after GameOver or LevelComplete.
- On the fail screen, Escape cycles rate-us, then confirm, then back to fail, in that order.
- OnApplicationPause(true) during play shows pausePanel.
- OnApplicationPause(true) after either end method leaves the time scale and panels alone.
- With either inspector flag false, the matching behaviour is gone.

@@ -1,6 +1,7 @@
 /*
  * Runs one driving level. Start clears the static per-level flags in GameConstants and logs the
- * level start, and Update mirrors the coin total and watches for a failure flag raised elsewhere.
+ * level start, and Update mirrors the coin total, watches for a failure flag raised elsewhere and
+ * handles the back key. Losing app focus mid-level opens the pause panel.
  * Player actions such as the seat belt and indicators set GameConstants flags and add or remove
  * coins through showPopUp. The level ends through GameOver or LevelComplete, which show their
  * panel, freeze time and log analytics. LevelComplete and a finished rewarded ad both advance
@@ -33,6 +34,21 @@
 	/// </summary>
 	bool oneTimeCheck;
 	bool initialOneTimeCheck;
+	/// <summary>
+	/// Set once GameOver or LevelComplete has shown its panel. From then on the back key and the
+	/// focus-loss pause leave the end panels alone, because resumeGame would set the time scale
+	/// back to 1 behind them.
+	/// </summary>
+	bool levelEnded;
+	/// <summary>
+	/// Lets the hardware back key (Escape in the editor) open and close the pause panel and step
+	/// back through the fail, confirm and rate-us panels. Can be switched off in the inspector.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// Opens the pause panel when the app is sent to the background in the middle of a level.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	// Use this for initialization
 	void Start () {
 		Destroy (GameObject.FindGameObjectWithTag ("Finish"));
@@ -69,6 +85,11 @@
 			oneTimeCheck = true;
 		}
 
+		// Update still runs while the time scale is 0, so the key also works on frozen screens.
+		if (backButtonEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			onBackButton ();
+		}
+
 	}
 
 	public void ShowRewardedAd()
@@ -221,6 +242,49 @@
 		}
 
 	}
+	/// <summary>
+	/// Handles one press of the back key. Open dialogs close first: the rate-us panel, then the
+	/// confirm panel, which brings the fail panel back. On the fail panel the key opens the confirm
+	/// panel, on the complete panel it does nothing, and during play it toggles the pause panel.
+	/// </summary>
+	void onBackButton(){
+		if (rateUsPanel.activeSelf) {
+			toggleRateUsPanel (false);
+			return;
+		}
+		if (confirmPanel.activeSelf) {
+			toggleConfirmPanel (false);
+			return;
+		}
+		if (levelFailPanel.activeSelf) {
+			toggleConfirmPanel (true);
+			return;
+		}
+		if (!canPause ()) {
+			return;
+		}
+		if (pausePanel.activeSelf) {
+			resumeGame ();
+		} else {
+			pauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Pausing is only offered while the level is still being played: not after GameOver or
+	/// LevelComplete, and not in the second between a raised isLevelFail and the fail panel.
+	/// </summary>
+	bool canPause(){
+		return !levelEnded && !GameConstants.isLevelFail;
+	}
+
+	void OnApplicationPause(bool paused){
+		// Only going to the background pauses; coming back leaves the player to press resume.
+		if (paused && pauseOnFocusLoss && canPause () && !pausePanel.activeSelf) {
+			pauseGame ();
+		}
+	}
+
 	public void pauseGame(){
 		// A time scale of 0 freezes physics and scaled Invokes until something sets it back to 1.
 		Time.timeScale = 0;
@@ -311,6 +375,8 @@
 	}
 
 	public void GameOver(){
+		// Set before the ad call, so an ad taking focus cannot bring up the pause panel.
+		levelEnded = true;
 		TsAdsManager.ShowChartboost();
 		levelFailPanel.SetActive (true);
 		// Freezes the game behind the fail panel; the restart and menu methods set time back to 1.
@@ -321,6 +387,8 @@
 		Analytics.LogLevelFail (GameConstants.activeLevel);
 	}
 	public void LevelComplete(){
+		// Set before the ad call, so an ad taking focus cannot bring up the pause panel.
+		levelEnded = true;
 		TsAdsManager.ShowChartboost();
 		levelCompletePanel.SetActive (true);
 		toggleRateUsPanel (true);
